When the server says the EAN list has not changed, the download finishes at once, even if some entries have no icon file on disk. Those icons then stay missing until the list itself changes. A run with an unchanged list should fetch the absent icons, and only those, before it reports success. With every icon present it should finish immediately, as it does now.

The not-modified case in OnEanListResponse calls OnSuccess and nothing else. That reply only says that the list is as recent as the cached date; it says nothing about the PNG files that go with it. The two can drift apart, because the fresh list is saved when it arrives while the icons come in through separate requests. An icon whose request failed, a run cut short, or a file deleted later all leave an entry without its picture, and every later run with an unchanged list passes over the gap.

I want the not-modified case to look at the disk and request what is absent. The other route would be to send -1 as the date whenever a file is missing, which would probably bring back the whole list and then every icon. That is a lot of traffic to repair one file, and it would turn an unchanged list into a changed one for no reason. Asking per entry, with the same Service.GetEanIcon call and the same OnEanIconResponse callback, keeps the repair as small as the damage.

The completion rule needs care. Each icon reply advances m_RequestCounter, and success comes when it reaches Count, the number of entries. If I request only two icons out of twelve and leave the counter at zero, it stops at 2 and the download never finishes. So I start the counter at the number of icons already on disk, before any request goes out. With 12 entries and 2 files missing, the present lines report success with both files still absent; the new ones set the counter to 10, send 2 requests, and the second reply brings it to 12 and completes the run. With 12 entries and none missing, both versions call OnSuccess straight away. An empty list has nothing missing, so it also succeeds at once.

Callers do notice one thing: success after a not-modified reply can now arrive later, once the icon replies are in. UIScanController starts this download with an event callback and a progress callback, so it should already cope with a delayed finish. An icon that fails again probably still counts as a reply, so the run should end in success and the next one tries again. The check covers existence only, so a damaged file that is present is not replaced. The comment on Count calls it the number of icon replies that completes the download, which stops being true here, and the file header describes the old not-modified ending, so both need new wording.

A test should pin down three not-modified runs: all files present gives no icon request and immediate success; some absent gives exactly one request for each absent entry and success only after the last reply; all absent gives one request per entry, with the counter starting at zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cached list of EAN entries for the current country in step with the server, and saves
  * each entry's icon as a PNG. Run resets the icon counter and loads the cached list, and OnLoad
- * then asks the service for the list with the cached last-modified date. A not-modified reply ends
- * in success. A fresh list is merged, saved and followed by one icon request per entry. Each icon
- * reply advances the counter, and success is reported when the counter reaches the entry count.
+ * then asks the service for the list with the cached last-modified date. A not-modified reply is
+ * followed by one icon request per entry whose PNG is missing on disk, with the counter starting at
+ * the number of icons already there; if none is missing it ends in success at once. A fresh list is
+ * merged, saved and followed by one icon request per entry. Each icon reply advances the counter,
+ * and success is reported when the counter reaches the entry count.
  */
 using System.IO;
 using System.Linq;
@@ -23,8 +25,8 @@
     private int m_RequestCounter;
 
     /// <summary>
-    /// Zero while no list is loaded; it is also the number of icon replies that completes the
-    /// download.
+    /// Zero while no list is loaded; it is also the value the icon counter has to reach to complete
+    /// the download.
     /// </summary>
     public int Count { get { return m_EanList != null ? m_EanList.Items.Count : 0; } }
 
@@ -78,12 +80,30 @@
         base.OnSuccess();
     }
 
+    private void RequestMissingIcons()
+    {
+        // An unchanged list says nothing about the icon files, which may have failed to load in an
+        // earlier run or been deleted since.
+        var missing = m_EanList.Items.Where(ean => !File.Exists(ean.IconPath)).ToList();
+
+        if (missing.Count == 0)
+        {
+            OnSuccess();
+            return;
+        }
+
+        // Icons already on disk count as answered, so the last missing one brings the counter to
+        // Count.
+        m_RequestCounter = Count - missing.Count;
+        missing.ForEach(ean => Service.GetEanIcon(ean, OnEanIconResponse));
+    }
+
     private void OnEanListResponse(ResponseCode code, HTTPRequest request, HTTPResponse response, int lastModeDate)
     {
         switch (code)
         {
             case ResponseCode.NOT_MODIFIED:
-                OnSuccess();
+                RequestMissingIcons();
                 break;
             case ResponseCode.SUCCESS:
                 ValidateEanList(response, lastModeDate);
